A quest reward that was already claimed can be paid again. The video path only checks that the quest is ready when the ad starts, and the post-ad reward pays double and raises the quest level without checking anything. If the player claims the quest directly while the ad plays, or the ad callback fires more than once, the quest pays twice and its level moves ahead by more than one step. Each started ad should pay at most once, and only while the quest is still ready. A direct claim should settle the quest so that an ad still running for it no longer pays.

The class pays quest gems in two ways. QuestEnd is the direct claim. It checks DataBaseScript.instance.Quest_Bool(q_n), reads the base gems with Quest_Get_Gem, increments DataManager.Instance.gameData.QuestLv[q_n], and then updates the UI and posts message 79. QuestEnd_Video checks the same Quest_Bool flag, plays an effect and a sound, and hands off to UnityAds_Cymelix.instance.ViewViedeo_Quest(q_n). The actual reward arrives later. The ad class calls back into Quest_End_VideoView(Q_numb), which pays Quest_Get_Gem(q_numb)*2 and increments QuestLv.

The weak point is that callback. Its own comment admits that Quest_Bool is not checked there, and nothing records that an ad was ever started for that quest. The only check on the video path happens before the ad, and a lot can change between that moment and the callback. Any call to Quest_End_VideoView is therefore a full payout plus a level increment, whatever the quest's state is by then.

Two realistic orders of events break this. In the first, the player taps the video button for quest 3 and the ad starts. While it plays, or just before it opens, the player taps the direct claim for quest 3. QuestEnd sees Quest_Bool(3) true, pays the base gems and raises QuestLv[3]. When the ad finishes, Quest_End_VideoView(3) pays twice the gems of the new level and raises QuestLv[3] again. One completion then yields three times the base and two level steps. In the second, the ad layer reports completion twice, or the button is tapped twice so two ads run. Each callback pays in full and bumps the level, so a quest with a base reward of 5 and level 0 ends at level 2 with 20 gems, where it should be level 1 with 10.

The direct path is already protected against its own repeats. A second QuestEnd call after the level increment probably finds Quest_Bool false, because the requirement for the next level is no longer met. So the gap is only in the video path: it has no check at payout time and no memory of which ads are owed a reward.

My fix keeps a set of quest numbers that are waiting for an ad reward. QuestEnd_Video adds q_n to the set right before it asks for the ad. Quest_End_VideoView first tries to remove q_numb from the set and returns at once if it was not there. A second callback, or a stray one for a quest that never started an ad, pays nothing. It then checks Quest_Bool(q_numb) again and returns if the quest is no longer ready. Only after both checks does it compute the doubled reward and raise the level. QuestEnd removes q_n from the set right after it raises the level, so a direct claim cancels the pending ad reward for that same level.

I use a HashSet<int> rather than a single "pending quest" int. A single slot would make a second video request for another quest overwrite the first. The first ad's reward would then be lost even though the player watched it. A set lets two quests each owe one payout. It needs System.Collections.Generic, which is standard, so that import comes in as well. I set the field up with an initializer rather than in Awake, because the class can be built in tests through Blank.Object<Quest_Script>(), and I would rather not depend on Awake having run for the set to exist.

I also thought about storing the quest level at the moment the ad starts and paying only if QuestLv still matches. That would also catch the direct claim during the ad, but it means comparing against the element type of QuestLv, which I have not checked. It would also need a dictionary where a set is enough. Removing the entry in QuestEnd gives the same protection with less to go wrong. I also chose not to block a second video tap while an ad is pending. The ad might never call back, for example when it fails to load. A flag that blocked new requests could then lock the player out of the video option for that quest for the rest of the session. Leaving the request open and gating only the payout avoids that. A repeated request just adds a number that is already in the set, and the first callback still pays exactly once.

The order inside Quest_End_VideoView matters. I remove the entry before checking Quest_Bool. If the quest has stopped being ready, the entry is gone anyway, and a later duplicate callback cannot pay when the quest becomes ready again at its next level. That later readiness belongs to a different level the player has not spent an ad on.

With a base reward of 5 and QuestLv[2] at 0, the normal flow is unchanged. QuestEnd_Video(2) adds 2 to the set and starts the ad. The callback removes 2, sees Quest_Bool(2) true, pays 10 and sets the level to 1. A second callback for 2 finds nothing in the set and returns, so the player keeps 10 gems and level 1. Today that second callback would pay again and leave level 2. In the direct-claim-during-ad case, QuestEnd(2) pays 5, sets the level to 1 and clears 2 from the set. The later callback returns without paying, where today it would pay double the new level's gems and push the level to 2.

A caller would notice one thing. Quest_End_VideoView no longer pays when it is called for a quest that QuestEnd_Video did not start in this session, or for a quest that is no longer ready. The ad class calls it with the quest number it was given by ViewViedeo_Quest, so the normal path still works. Anything that calls it directly, without going through QuestEnd_Video first, now gets nothing. That is the behaviour the task asks for. The messages, sounds, effects and the amounts paid in the valid cases stay exactly as they are. The header comment and the comment on Quest_End_VideoView both have to change, since they describe the old unchecked payout.

A test should pin four cases: a single video flow pays double once and raises the level by one; a repeated Quest_End_VideoView call for the same quest pays nothing more; a direct QuestEnd between starting the ad and the callback leaves only the base reward and one level step; and a callback for a quest whose flag has turned false pays nothing. The existing direct-claim test that sends QuestEnd 1 and expects the SystemMessage9 clone should still pass unchanged, because QuestEnd only gains a set removal after the level increment.

@@ -1,9 +1,12 @@
 /*
  * Polls the quest flags about once per second to show or hide the red alert icon, and pays quest
  * gem rewards. A direct finish pays the base gems from DataBaseScript and raises the quest's level
- * in saved data. A video finish only starts an ad, and Quest_End_VideoView pays twice the base
- * amount. Both payouts refresh the in-game UI and post a localized message.
+ * in saved data. A video finish only starts an ad and marks the quest as waiting for it;
+ * Quest_End_VideoView pays twice the base amount once per started ad, and only while the quest
+ * is still ready. A direct finish drops any waiting ad reward for that quest. Both payouts
+ * refresh the in-game UI and post a localized message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Quest_Script : MonoBehaviour
@@ -17,6 +20,11 @@
     float Time_Repeat = 1.0f;
 
     public int Max_Quest_Inven = 11;
+
+    // 광고 보상 대기 중인 퀘스트 번호들.
+    // A quest enters when its ad starts and leaves when the ad reward is paid or the quest is
+    // finished directly, so one started ad pays at most once.
+    HashSet<int> Video_Pending_Quest = new HashSet<int>();
 
 
     void Awake()
@@ -78,6 +86,9 @@
 
             DataManager.Instance.gameData.QuestLv[q_n]++;
 
+            // A direct finish settles this level, so an ad started for it earlier no longer pays.
+            Video_Pending_Quest.Remove(q_n);
+
             Game_Script.instance.GetGem_InGame(Face_Numb);
             Game_Script_UI.instance.SETUI();
             UIEF_W_Script.instance.Make_UI_Effect(0);
@@ -96,6 +107,9 @@
     {
 		if (DataBaseScript.instance.Quest_Bool (q_n)) 
 		{
+                // Remember that this quest is owed one ad reward.
+                Video_Pending_Quest.Add(q_n);
+
                 UIEF_W_Script.instance.Make_UI_Effect(0);
                 EffectManager.instance.AudioPlay(4);
                 UnityAds_Cymelix.instance.ViewViedeo_Quest(q_n);
@@ -105,7 +119,21 @@
     // 광고 본후 퀘스트 번호.
     public void Quest_End_VideoView(int q_numb)
     {
-        // Quest_Bool is not checked here; a base reward of 5 pays 10.
+        // Only an ad started by QuestEnd_Video pays, and only once; a repeated or stray callback
+        // finds no waiting entry and is ignored. The entry is dropped before the ready check so a
+        // later duplicate cannot pay for the quest's next level.
+        if (!Video_Pending_Quest.Remove(q_numb))
+        {
+            return;
+        }
+
+        // The quest may have stopped being ready while the ad played.
+        if (!DataBaseScript.instance.Quest_Bool(q_numb))
+        {
+            return;
+        }
+
+        // A base reward of 5 pays 10.
         int Face_Numb = DataBaseScript.instance.Quest_Get_Gem(q_numb)*2;
 
         DataManager.Instance.gameData.QuestLv[q_numb]++;
